The filter tests only ever switch categories on in a KspLog, and never check that a disabled category also silences warnings and the formatted calls. Cover switching a single category off, and a disabled category dropping every kind of call while other categories still get through.

The overlap test builds a fresh KspLog, calls EnableFilter(LogFilter.IO, true) and checks ActiveFilters and IsFilterEnabled against a few masks. The boolean on EnableFilter is only ever passed as true, so the way to turn one category back off on a logger instance is never exercised. A KspLog that cleared the whole mask, or ignored false, would still pass. On the GlobalLog side, the filter cases probably use only plain Log and Error. Warn, WarnF, LogF and ErrorF may take a different path to the filter check, and nothing ties them to it.

I extend the overlap test rather than write a separate KspLog test, because it already has a logger with IO on and a known ActiveFilters value to build on. Turning Audio on and then IO off should leave exactly Audio. So ActiveFilters equals LogFilter.Audio, IsFilterEnabled(IO) is false, and IO|Audio still passes through the Audio bit. Today the test stops with ActiveFilters equal to IO. With the new lines it also shows Audio as the result, which proves false clears one bit and leaves the other set.

For the global side I add a separate fact. It disables Audio and sends LogF, Warn, WarnF and ErrorF with a context under Audio, then one Warn under IO. Output should stay empty, and errors should hold only "Warning: [IO] kept". The IO line matters: without it, a build where DisableFilter silenced everything would pass just as well as the correct one. The expected text follows the prefix-before-tag form that WarnF already produces in the formatted-call test.

The new fact leaves Audio disabled. The class teardown presumably turns all filters back on after each test, so no state reaches the next case. No production code changes. Both additions assert behaviour that the existing asserts do not cover.

@@ -116,6 +116,13 @@
 			Assert.True(log.IsFilterEnabled(LogFilter.IO | LogFilter.Audio));
 			Assert.False(log.IsFilterEnabled(LogFilter.Audio));
 			Assert.False(log.IsFilterEnabled(0));
+
+			// Passing false clears only that category and leaves the others on.
+			log.EnableFilter(LogFilter.Audio, true);
+			log.EnableFilter(LogFilter.IO, false);
+			Assert.Equal(LogFilter.Audio, log.ActiveFilters);
+			Assert.False(log.IsFilterEnabled(LogFilter.IO));
+			Assert.True(log.IsFilterEnabled(LogFilter.IO | LogFilter.Audio));
 		}
 
 		[Fact]
@@ -129,6 +136,21 @@
 
 			Assert.Equal(new[] { "[IO] back" }, Lines(output));
 			Assert.Empty(Lines(errors));
+		}
+
+		[Fact]
+		public void DisabledFilterDropsWarningsAndFormattedCalls()
+		{
+			GlobalLog.DisableFilter(LogFilter.Audio);
+			GlobalLog.LogF(LogFilter.Audio, "dropped {0}", 1);
+			GlobalLog.Warn(LogFilter.Audio, "dropped");
+			GlobalLog.WarnF(LogFilter.Audio, "dropped {0}", 1);
+			GlobalLog.ErrorF(LogFilter.Audio, context, "dropped {0}", 1);
+			GlobalLog.Warn(LogFilter.IO, "kept");
+
+			// Only Audio is off, so the warning under IO still arrives.
+			Assert.Empty(Lines(output));
+			Assert.Equal(new[] { "Warning: [IO] kept" }, Lines(errors));
 		}
 
 		[Fact]
